The setup code in `Npc` repeats itself so much that the parts that matter are hard to find. Method `I` spells out nearly the whole `IDataAccess` chain once per branch, although the two results differ by a single wrapper. A later change to the common part has to be made twice, and it is easy to miss one. The option setup for `ben` has a similar problem, because every type name there carries the same long namespace prefix. Please make both read plainly. The chains, the option values and their order must stay exactly as they are.

Method `I` starts with `source` set to null and then branches on `mode == BZ.C`. Both branches assign `new yg(null)` to `source`, wrap it in `yh`, finish with `Av` and return. The only real difference is that the `BZ.C` branch puts a `JJ` between `yh` and `Av`. To learn that, a reader has to compare the two branches line by line, and the initial null is never used because both branches overwrite it.

The cost of this shape appears when the common part changes. If `yg` ever needs another argument, or if a new wrapper belongs in every chain, the same change has to go into both branches. Forgetting the new wrapper in one still compiles, and the result is a chain that is wrong for only some modes. I want the common steps to exist once, so that the condition covers only the step that depends on it.

The option setup has the same weakness in a milder form. All fourteen `ben.Config` calls write `DbOptions` with its full namespace, the normalization call does so a second time for `NormalizationOption`, and the declaration of `ben` repeats the prefix for `DbOptionBuilder` on both sides of the assignment. The useful part of each call is the option name and its value, and both sit behind text that is identical on every line.

For `I`, I keep one local named `access`, of type `IDataAccess`, and let it grow from the inside out. It starts as `new yg(null)`, is wrapped in `yh`, is wrapped in `JJ` only when `mode == BZ.C`, and is finally passed to `Av`, which is returned. Nesting the constructor calls in one expression would be shorter still, but then `yh` would receive an argument whose static type is `yg` instead of `IDataAccess`. If `yh` has more than one constructor, that could select a different overload. Assigning each step back to the `IDataAccess` local keeps the argument types as they are today.

For the type names, I declare using aliases for `DbOptions`, `DbOptionBuilder` and `NormalizationOption`, and use the short names below. Relying on an ordinary namespace import would also shorten the calls, but this file imports `Oz.Sql` as well, and a type with the same name there would make the short name ambiguous. An alias states which type is meant and takes precedence over types brought in by namespace imports. A `using static` for `DbOptions` would go further, but then a bare `IsJoinSupport` or `QueryEvaluation` would no longer say that it is an option key. One thing still has to be checked: a type with one of these three names declared directly in the `dno160F` namespace would win over the alias. That is probably not the case, and the build is the place to confirm it.

Two inputs show that the behaviour of `I` is preserved. With `BZ.C`, the present code creates `yg` with null, passes it to `yh`, passes that to `JJ`, passes that to `Av` and returns the `Av`. The new code runs the same four constructors in the same order and returns the same kind of chain. With any other `mode`, both versions create `yg`, then `yh`, then `Av`, and no `JJ` is constructed. The one difference in sequence is that `mode` is now compared after `yg` and `yh` exist instead of before. That should not matter, since the comparison does not depend on either object.

The options are equally unaffected. `LiteralDateFormats` still receives an array holding `yyyy-MM-dd'T'HH:mm:ss.fffzzz` and `yyyy-MM-dd`, and `ReplicationTimeCheckColumn` still receives the single string `LastModifiedDate,LastModified`. An alias is resolved at compile time, so each call binds to the same member as before. I also keep the calls in their present order and inside the static constructor, so the moment at which `ben` is filled does not move.

Nothing changes for callers. `I` keeps its signature and still builds new objects on every call, so its summary comment remains correct. `ben` keeps its name, its accessibility and its type. I leave `System.Type` in the declarations of `j` and `q` alone, because that prefix is short and `Type` is a common enough name that the qualifier helps.

A test should pin down the two chain shapes: for `BZ.C`, an `Av` around a `JJ` around a `yh` around a `yg`, and for another mode, the same without the `JJ`. It should also check that two calls return different instances. Looking inside the chain probably requires reflection or some accessor on the wrappers. The type names need no test of their own, because a wrong alias would most likely fail to compile.

@@ -5,6 +5,9 @@
 using System;
 using System.Data.SqlClient;
 using System.Xml.Schema;
+using DbOptionBuilder = EvdeFen.Sql.DbOptionBuilder;
+using DbOptions = EvdeFen.Sql.DbOptions;
+using NormalizationOption = EvdeFen.Sql.NormalizationOption;
 
 namespace dno160F {
 	internal class Npc {
@@ -14,7 +17,7 @@
 		/// </summary>
 		public static Lt<string, System.Type> j = new Lt<string, System.Type>();
 		public static Lt<string, System.Type> q = null;
-		public static EvdeFen.Sql.DbOptionBuilder ben = new EvdeFen.Sql.DbOptionBuilder();
+		public static DbOptionBuilder ben = new DbOptionBuilder();
 
 		/// <summary>
 		/// Builds a chain in which each wrapper takes the previous one as its inner IDataAccess: yg
@@ -22,44 +25,37 @@
 		/// returns a new chain.
 		/// </summary>
 		public static IDataAccess I(BZ mode) {
-			IDataAccess source = null;
+			IDataAccess access = new yg(null);
+			access = new yh(access);
 			if (mode == BZ.C) {
-				source = new yg(null);
-				IDataAccess cached = new yh(source);
-				IDataAccess joined = new JJ(cached);
-				IDataAccess access = new Av(joined);
-				return access;
-			} else {
-				source = new yg(null);
-				IDataAccess cached = new yh(source);
-				IDataAccess access = new Av(cached);
-				return access;
+				access = new JJ(access);
 			}
+			return new Av(access);
 		}
 
 		static Npc() {
-			ben.Config(EvdeFen.Sql.DbOptions.IsBulkModeSupport, true);
-			ben.Config(EvdeFen.Sql.DbOptions.IsJoinSupport, true);
-			ben.Config(EvdeFen.Sql.DbOptions.NormalizationOptions, EvdeFen.Sql.NormalizationOption.DEFAULT_NORMALIZATIONS);
+			ben.Config(DbOptions.IsBulkModeSupport, true);
+			ben.Config(DbOptions.IsJoinSupport, true);
+			ben.Config(DbOptions.NormalizationOptions, NormalizationOption.DEFAULT_NORMALIZATIONS);
 			// There are two literal date patterns: a full timestamp with milliseconds and offset,
 			// and a plain date.
-			ben.Config(EvdeFen.Sql.DbOptions.LiteralDateFormats, new string[] {"yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+			ben.Config(DbOptions.LiteralDateFormats, new string[] {"yyyy-MM-dd'T'HH:mm:ss.fffzzz",
 				"yyyy-MM-dd"});
-			ben.Config(EvdeFen.Sql.DbOptions.TableValuedParameters, new string[] {"Filter",
+			ben.Config(DbOptions.TableValuedParameters, new string[] {"Filter",
 				"QueryOptions",
 				"InlineColumns",
 				"InlineData",
 				"DirectUrl"});
-			ben.Config(EvdeFen.Sql.DbOptions.ADOOpsTableAliasAsPrefix, true);
-			ben.Config(EvdeFen.Sql.DbOptions.UseUnconventionalAggregation, new string[] {"CreateSavedSearchSchema.RSB"});
-			ben.Config(EvdeFen.Sql.DbOptions.QueryEvaluation, new NpB());
-			ben.Config(EvdeFen.Sql.DbOptions.StatementOptions, new string[] {"COUNT"});
+			ben.Config(DbOptions.ADOOpsTableAliasAsPrefix, true);
+			ben.Config(DbOptions.UseUnconventionalAggregation, new string[] {"CreateSavedSearchSchema.RSB"});
+			ben.Config(DbOptions.QueryEvaluation, new NpB());
+			ben.Config(DbOptions.StatementOptions, new string[] {"COUNT"});
 			// Both candidate column names are passed in one comma-separated string.
-			ben.Config(EvdeFen.Sql.DbOptions.ReplicationTimeCheckColumn, "LastModifiedDate,LastModified");
-			ben.Config(EvdeFen.Sql.DbOptions.ReplicationSupportDeleted, true);
-			ben.Config(EvdeFen.Sql.DbOptions.CheckCacheUseParentId, true);
-			ben.Config(EvdeFen.Sql.DbOptions.SourceResolvesAliases, true);
-			ben.Config(EvdeFen.Sql.DbOptions.SupportsDateLiterals, true);
+			ben.Config(DbOptions.ReplicationTimeCheckColumn, "LastModifiedDate,LastModified");
+			ben.Config(DbOptions.ReplicationSupportDeleted, true);
+			ben.Config(DbOptions.CheckCacheUseParentId, true);
+			ben.Config(DbOptions.SourceResolvesAliases, true);
+			ben.Config(DbOptions.SupportsDateLiterals, true);
 			j.E("MELMETRO.NETSUITEADOOPS.GETCONSOLIDATEDEXCHANGERATE", typeof(NcS));
 			j.E("MELMETRO.NETSUITEADOOPS.CREATESAVEDSEARCHSCHEMA", typeof(NcF));
 			j.E("MELMETRO.NETSUITEADOOPS.DELETE", typeof(Ncr));
